The Compute wrapper for D3D12 spells out the same few details again and again. The native library's file name is written in full on every import, each constructor wraps its pointer for self in its own way, and ToString formats two pointers with the same hand-written hex pattern inside one very long line. Changing any of these means finding every copy, and a missed one is easy to overlook. Please tidy the class so each detail is stated once and ToString is readable. Nothing callers see may change, including ownership behaviour and the printed text.

The class is a thin layer over native functions, so most of its text is plumbing, and the plumbing is where the repetition sits. There are three kinds of it: the library file name in the import attributes, the construction of a HandleRef in the constructors, and the hexadecimal pointer text in ToString. None of these is wrong today. The trouble is that each is one decision written down several times, so a later change to any of them depends on somebody catching every copy.

The library name is the widest case. All nineteen imports carry the literal libIxtevioC_arm64.dylib. If the native file is ever renamed and one attribute is missed, the class still compiles, because the string is only used when the runtime resolves that import. The mistake would then surface on the first call to that one function, possibly in a rarely used path. A single private constant removes that possibility within this class.

It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. That also means the change costs nothing at run time: the compiler puts the same string into the import metadata as before. I keep it private to this class. A constant shared with other wrappers might be attractive, but it would need a home outside this class and would go beyond tidying this one.

In the constructors, all four assign self by building a HandleRef from this and some pointer. The only real difference between them is where the pointer comes from: a native new, a native copy, the argument itself, or a native cast. The explanation of why a HandleRef is used at all sits only in the parameterless constructor, though it applies equally to the other three. I want one small private method, bindSelf, that takes the pointer, does the wrapping and carries that explanation.

The obvious alternative is constructor chaining, with a private constructor taking a pointer and an ownership flag. I decide against it for two reasons. Arguments to a chained constructor are evaluated before the base constructor runs, so the native calls that now happen in the body would move ahead of the base initialisation, and I would rather not reorder native work in a refactor. The ownership rules do not fit a plain flag either: the IntPtr constructor asks the native side through tsD3D12Compute_isOwnerPtr, which needs self to be set already, and the constructor from Compute assigns no owner at all.

That last point matters enough to keep explicit. The parameterless and copy constructors set owner to true, the IntPtr one reads it from the native object, and the Compute one leaves it alone. So bindSelf touches only self, and the ownership lines stay in the constructors where they differ. Folding owner into the helper would hide a real distinction, and might tempt someone to give the cast constructor a value it does not assign now.

Order inside each constructor is preserved. The native call is still evaluated as an argument before the HandleRef is created, and self is still assigned before ownership is queried. A null argument to the copy constructor still fails at ptr.getSelf(), before any native copy is requested, and the Compute constructor likewise fails at the same call. Since bindSelf is an instance method, the this it passes to HandleRef is the very object under construction, so the tie between wrapper and pointer is the same as before.

ToString is the third case. It is a single long return line that joins seven fields, and two of them, Internal and Self, each write the 0x prefix into the label and then format an IntPtr with x8. I move the prefix and the format together into a private static hex function, so the labels become plain text and the two pointers cannot drift apart in form. With that in place the expression splits naturally into one field per line, and the two Owner entries, one native and one managed, become easy to tell apart.

Take an internal pointer of 0x1a2b. Today the label contributes "; Internal: 0x" and the formatting gives 00001a2b, so the text reads "; Internal: 0x00001a2b". Afterwards the label is "; Internal: " and hex returns 0x00001a2b, which joins to exactly the same characters. A zero pointer gives 0x00000000 both ways, and a pointer needing more than eight digits is printed in full both ways, because x8 sets a minimum width and not a maximum.

For the constructors, consider passing new IntPtr(0x1a2b) where the native side reports that it is not the owner. Today self becomes a HandleRef on this wrapper with handle 0x1a2b, and owner becomes false. With bindSelf the same handle is stored first, the same query runs on it, and owner is again false. Only the place where the HandleRef is built has moved.

One comment has to follow the code. The summary on tsD3D12Compute_getInternalPtr explains the x8 padding with the 0x1a2b example, but that format will no longer be written in ToString itself. I move the padding remark next to the format, inside hex, and let the summary say which field the value feeds and that it shares its form with Self. The HandleRef remark moves into bindSelf in the same manner.

A test should pin down what must not move. The most useful one compares the whole ToString result for a wrapper with a known small pointer, checking field order, both Owner entries and the eight-digit padding. Others should construct from each of the four sources and check the handle that getSelf returns, plus the ownership flag for the three that assign it. These need the native library to be loadable, which also exercises the shared name for the imports they reach. The rest of the imports can be checked by reflection, by confirming that every DllImport attribute on the class still holds the same library value.

@@ -17,77 +17,79 @@
 		*/
 		#region
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		// File name of the native library that every import below binds to.
+		private const string library = "libIxtevioC_arm64.dylib";
+
+		[DllImport(library)]
 		private static extern IntPtr tsD3D12Compute_new();
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern void tsD3D12Compute_delete(HandleRef self);
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern bool tsD3D12Compute_equalPtr(HandleRef self, HandleRef ptr);
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern IntPtr tsD3D12Compute_copyPtr(HandleRef self);
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern IntPtr tsD3D12Compute_clonePtr(HandleRef self);
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern void tsD3D12Compute_clearPtr(HandleRef self);
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern void tsD3D12Compute_destroyPtr(HandleRef self);
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern void tsD3D12Compute_acquirePtr(HandleRef self);
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern void tsD3D12Compute_unacquirePtr(HandleRef self);
 
 		/// <summary>
 		/// Backs the Valid field in ToString and the implicit bool operator. That operator tests
 		/// for a null reference first, so a null wrapper gives false without any native call.
 		/// </summary>
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern bool tsD3D12Compute_isValidPtr(HandleRef self);
 
 		/// <summary>
 		/// Read by the IntPtr constructor and printed as the first Owner in ToString. The second
 		/// Owner there is the managed flag, so the two values can disagree.
 		/// </summary>
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern bool tsD3D12Compute_isOwnerPtr(HandleRef self);
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern bool tsD3D12Compute_isConstPtr(HandleRef self);
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern uint tsD3D12Compute_getCountPtr(HandleRef self);
 
 		/// <summary>
-		/// ToString formats this with x8, which pads to at least eight hex digits, so 0x1a2b prints
-		/// as 00001a2b.
+		/// Printed by ToString as the Internal field, in the same hex form as the Self field.
 		/// </summary>
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern IntPtr tsD3D12Compute_getInternalPtr(HandleRef self);
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern bool tsD3D12Compute_equalComputePtr(HandleRef self, HandleRef ptr);
 
 		/// <summary>
 		/// The Compute constructor sends the base object's handle in and keeps the returned pointer
 		/// as self.
 		/// </summary>
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern IntPtr tsD3D12Compute_castComputePtr(HandleRef self);
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern IntPtr tsD3D12Compute_baseComputePtr(HandleRef self);
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern IntPtr tsD3D12Compute_getCommand(HandleRef self);
 
-		[DllImport("libIxtevioC_arm64.dylib")]
+		[DllImport(library)]
 		private static extern void tsD3D12Compute_update(HandleRef self);
 		#endregion
 
@@ -99,9 +101,7 @@
 		/* Construct D3D12Compute
 		*/
 		public D3D12Compute() {
-			// HandleRef ties the pointer to this wrapper, which keeps the wrapper reachable until
-			// each native call that receives self returns.
-			self = new HandleRef(this, tsD3D12Compute_new());
+			bindSelf(tsD3D12Compute_new());
 			owner = true;
 		}
 
@@ -109,14 +109,14 @@
 		*/
 		public D3D12Compute(D3D12Compute ptr) {
 			// getSelf is called on ptr before the native copy, so a null ptr throws at this point.
-			self = new HandleRef(this, tsD3D12Compute_copyPtr(ptr.getSelf()));
+			bindSelf(tsD3D12Compute_copyPtr(ptr.getSelf()));
 			owner = true;
 		}
 
 		/* Construct from C-pointer
 		*/
 		public D3D12Compute(IntPtr ptr) {
-			self = new HandleRef(this,ptr);
+			bindSelf(ptr);
 			// Ownership is asked of the native object rather than set to true, so the flag matches
 			// what the native side reports for that pointer.
 			owner = tsD3D12Compute_isOwnerPtr(self);
@@ -124,7 +124,15 @@
 
 		/* Implicit construct from Compute
 		*/
-		public D3D12Compute(Compute ptr) { self = new HandleRef(this,tsD3D12Compute_castComputePtr(ptr.getSelf())); }
+		public D3D12Compute(Compute ptr) { bindSelf(tsD3D12Compute_castComputePtr(ptr.getSelf())); }
+
+		/* Store C-pointer in self, ownership is left to the constructors
+		*/
+		private void bindSelf(IntPtr ptr) {
+			// HandleRef ties the pointer to this wrapper, which keeps the wrapper reachable until
+			// each native call that receives self returns.
+			self = new HandleRef(this, ptr);
+		}
 		#endregion
 
 
@@ -154,7 +162,22 @@
 
 		/* Print
 		*/
-		public override string ToString() { return "Ixtevio.D3D12Compute: Valid: " + tsD3D12Compute_isValidPtr(self) + "; Owner: " + tsD3D12Compute_isOwnerPtr(self) + "; Const: " + tsD3D12Compute_isConstPtr(self) + "; Count: " + tsD3D12Compute_getCountPtr(self) + "; Internal: 0x" + tsD3D12Compute_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner; }
+		public override string ToString() {
+			return "Ixtevio.D3D12Compute: Valid: " + tsD3D12Compute_isValidPtr(self)
+				+ "; Owner: " + tsD3D12Compute_isOwnerPtr(self)
+				+ "; Const: " + tsD3D12Compute_isConstPtr(self)
+				+ "; Count: " + tsD3D12Compute_getCountPtr(self)
+				+ "; Internal: " + hex(tsD3D12Compute_getInternalPtr(self))
+				+ "; Self: " + hex(self.Handle)
+				+ "; Owner: " + owner;
+		}
+
+		/* Pointer as hex text
+		*/
+		private static string hex(IntPtr ptr) {
+			// x8 pads to at least eight hex digits, so 0x1a2b gives 0x00001a2b.
+			return "0x" + ptr.ToString("x8");
+		}
 
 		/* Operators
 		*/
